When a namespace has been walked, whoever listens to the namespace informer learns only that it finished and how long it took. Nothing says what was found there, so a long duration cannot be told apart from a large namespace, and an empty one looks like any other. I want one extra informer message per namespace, sent just before the finish message, saying how many types of each kind and how many methods it contains, nested namespaces included. The same summary should go to the debug log. The existing start and finish messages must keep their wording.

Today `VisitNamespaceDeclaration` logs an enter line, lets the base class walk the children, logs a leave line and then, if an informer is present, sends a finish message built from the name, the end time and the duration. `VisitTypeDeclaration` only forwards to the base call. So the walk passes every declaration, but nothing about them is kept, and the finish message has nothing to offer except a time.

That makes the duration hard to read. Five seconds for a namespace with hundreds of methods is ordinary, while five seconds for one with a single enum is worth a look, and the two messages have the same shape. The information is already flowing past the visitor, so the natural place to count is during the walk itself rather than in a second pass over the tree.

I keep one small tally object per namespace and a field, `currentTally`, that points at the innermost open one. On entry I remember the outer tally in a local and install a fresh one; after the base call I put the outer one back. The recursion of the visitor already gives me a stack through its locals, so a separate `Stack` collection would only duplicate that.

Nested namespaces need a decision. The duration of an outer namespace covers the time spent in the inner ones, because the base call visits all children. If the counts left the inner ones out, the two figures would describe different things. So when a namespace closes, its tally is added to the outer one, and the outer summary covers the same ground as its duration.

Take a namespace Shop holding an interface with two methods, a class with one method and a nested enum, and an inner namespace Internal holding a class with one method. Under the present lines the informer gets four messages: start for Shop, start for Internal, finished for Internal, finished for Shop. With the new lines it also gets "Internal contains 1 class, 1 method" before the Internal finish, and "Shop contains 2 classes, 1 interface, 1 enum, 4 methods" before the Shop finish. Kinds with a count of zero are left out, so the line stays short. A namespace with nothing in it today yields just the start and finish messages; it now also yields the name followed by " contains no types".

I send the summary as its own message rather than stretching the finish text. Listeners may be matching on the existing wording, odd spelling included, and I have no reason to disturb it. The cost is that a listener now receives three messages per namespace instead of two, so anything that counts messages in pairs would have to be checked. The end time is still taken before the summary goes out, so a slow listener handling the summary does not lengthen the reported duration.

What counts as a method needs care. The library represents a local function through a method declaration inside a statement, at least in its newer versions, so counting every visited `MethodDeclaration` would mix local functions in with real members. I count a method only when its parent is a `TypeDeclaration`. Constructors, operators and accessors have node types of their own and are not included; the word "methods" in the message matches that. The base call still runs for every method, counted or not, so the walk goes just as deep as before.

Types are sorted by `ClassType`. Class, interface, struct and enum each have a counter, and anything else goes into a separate "other types" figure. Newer versions of the library know record kinds, and I would rather report those as other than name enum members that the referenced version may lack, or quietly file a record struct under classes. Delegates are not type declarations in this tree, so they need their own visit method. Nested types count as well, since the base traversal reaches them; two parts of a partial class count as two, because these are declarations.

Types declared outside any namespace meet a null `currentTally` and are simply not counted, because no namespace message exists to carry them. If the traversal throws, the field may keep pointing at an abandoned tally. I accept that without a finally block: each namespace starts from a fresh tally, so a later walk with the same visitor still reports correct numbers, and the stale object merely collects counts that nobody reads.

The summary also goes through `PrintMessageInDefinition`, between the enter and leave lines, so a run without an informer still leaves the counts in the debug log. The file's opening comment says type declarations go straight to the base traversal, which stops being true, so it has to describe the counting. Its statement that the visitor adds nothing to the model beyond the system definition remains valid, since the tallies never touch the model. Elsewhere in the program `Source.AstVisitor` is used to mark where source code came from; that is probably an enum value and is unaffected by this.

A test should walk a small tree like the Shop example with a recording informer and pin down the order of all six messages and the exact text of both summaries. It should also cover an empty namespace, a method that contains a local function, a delegate declared directly in a namespace, and a type outside any namespace, which must be walked without an exception. One more case with a null informer would confirm that counting does not depend on anyone listening.

@@ -2,9 +2,10 @@
  * A C# syntax-tree visitor that, on construction, adds a new system definition with the given
  * name, language and creation time to the model it is handed. As the tree is walked depth-first,
  * it brackets each namespace declaration with debug log lines and with optional start and finish
- * messages to the namespace informer. Type declarations are passed straight on to the base
- * traversal, so the visitor itself adds nothing to the model beyond the system definition. Model
- * returns the same model object it was given.
+ * messages to the namespace informer. Types and methods are counted on the way, and a summary of
+ * the counts is logged and sent to the namespace informer just before the finish message. The
+ * counts never reach the model, so the visitor itself adds nothing to it beyond the system
+ * definition. Model returns the same model object it was given.
  */
 using ICSharpCode.Decompiler.CSharp.Syntax;
 using ICSharpCode.Decompiler.CSharp.Syntax.PatternMatching;
@@ -17,6 +18,7 @@
 using System.Diagnostics;
 using log4net;
 using System;
+using System.Collections.Generic;
 using TelreLix.Domain.CodeModel;
 using TelreLix.Domain.Model;
 using TelreLix.Domain.Model.Definition;
@@ -35,6 +37,44 @@
         private ICodeModel model;
 
         private NamespaceCreator namespaceCreator = null;
+
+        // Tally of the innermost namespace being walked, null outside of any namespace.
+        private NamespaceTally currentTally = null;
+
+        /// <summary>
+        /// Counts the declarations met inside one namespace, nested namespaces included.
+        /// </summary>
+        private class NamespaceTally {
+            public int Classes, Interfaces, Structs, Enums, OtherTypes, Delegates, Methods;
+
+            public void Add(NamespaceTally nested) {
+                Classes += nested.Classes;
+                Interfaces += nested.Interfaces;
+                Structs += nested.Structs;
+                Enums += nested.Enums;
+                OtherTypes += nested.OtherTypes;
+                Delegates += nested.Delegates;
+                Methods += nested.Methods;
+            }
+
+            public string Describe() {
+                var parts = new List<string>();
+                AddPart(parts, Classes, "class", "classes");
+                AddPart(parts, Interfaces, "interface", "interfaces");
+                AddPart(parts, Structs, "struct", "structs");
+                AddPart(parts, Enums, "enum", "enums");
+                AddPart(parts, OtherTypes, "other type", "other types");
+                AddPart(parts, Delegates, "delegate", "delegates");
+                AddPart(parts, Methods, "method", "methods");
+                return parts.Count == 0 ? "no types" : string.Join(", ", parts);
+            }
+
+            private static void AddPart(List<string> parts, int count, string singular, string plural) {
+                if (count > 0) {
+                    parts.Add(count + " " + (count == 1 ? singular : plural));
+                }
+            }
+        }
 
         private void EnterDefinition(string message) {
             LOGGER.Debug("Enter  --> " + message);
@@ -90,20 +130,57 @@
                 namespaceInformer(this, namespaceDeclaration.Name + " start anlysis at " + startTime.ToShortTimeString() + " ...");
             }
 
+            var outerTally = currentTally;
+            var tally = new NamespaceTally();
+            currentTally = tally;
+
             EnterDefinition("Visit(INamespaceDefinition), Namespace '" + namespaceDeclaration.Name + "'");
             // The base call visits the children; leaving it out would stop the walk at the first
             // namespace.
             base.VisitNamespaceDeclaration(namespaceDeclaration);
+
+            // The duration of the outer namespace includes this one, so its counts do as well.
+            currentTally = outerTally;
+            if (outerTally != null) {
+                outerTally.Add(tally);
+            }
+            var summary = namespaceDeclaration.Name + " contains " + tally.Describe();
+            PrintMessageInDefinition(summary);
             LeaveDefinition("Visit(INamespaceDefinition), Namespace ' " + namespaceDeclaration.Name);
 
             if (namespaceInformer != null) {
                 var endTime = DateTime.Now;
+                namespaceInformer(this, summary);
                 namespaceInformer(this, namespaceDeclaration.Name + " finished anlysis at " + endTime.ToShortTimeString() + " Duration" + (endTime - startTime).ToString());
             }
         }
 
         public override void VisitTypeDeclaration(TypeDeclaration typeDeclaration) {
+            if (currentTally != null) {
+                switch (typeDeclaration.ClassType) {
+                    case ClassType.Class: currentTally.Classes++; break;
+                    case ClassType.Interface: currentTally.Interfaces++; break;
+                    case ClassType.Struct: currentTally.Structs++; break;
+                    case ClassType.Enum: currentTally.Enums++; break;
+                    default: currentTally.OtherTypes++; break;
+                }
+            }
             base.VisitTypeDeclaration(typeDeclaration);
+        }
+
+        public override void VisitDelegateDeclaration(DelegateDeclaration delegateDeclaration) {
+            if (currentTally != null) {
+                currentTally.Delegates++;
+            }
+            base.VisitDelegateDeclaration(delegateDeclaration);
+        }
+
+        public override void VisitMethodDeclaration(MethodDeclaration methodDeclaration) {
+            // Local functions can show up as method declarations too; only members of a type count.
+            if (currentTally != null && methodDeclaration.Parent is TypeDeclaration) {
+                currentTally.Methods++;
+            }
+            base.VisitMethodDeclaration(methodDeclaration);
         }
     }
 }
